The template details request is harder to maintain than its six short fields deserve. Separators are baked into the field names, so position matters when a field is added or moved. The two true/false settings repeat the same block, and the trace text is made by cutting the token back out of the finished body. The body also piles up if the request is prepared twice on one object. Please simplify this so that each rule lives in one place and each preparation sends only its own fields. The body, its field order and the trace wording for a single preparation must stay as they are.

The method that prepares this request does three small jobs: it settles two flags on the incoming RequestProperty, it writes a form-style body, and it hands that body to LoadBytes and to the trace log. None of that is complicated, but each job is spelled out in a way that repeats itself or depends on something decided elsewhere. I want the same bytes to go out for a normal call, with fewer places where the rules are encoded.

The first awkward spot is the set of field names. TEMPLATE_ID holds "workspaceId=" while CLIENT holds "&client=", and the rest follow the second pattern. The name, the equals sign and the separator are fused, so the string knows whether its field comes first. Moving client to the front, or putting a new field before workspaceId, means changing two strings as well as the order of the appends, and forgetting one gives a malformed body. The present comment about the body starting without an ampersand exists only to explain this.

I therefore reduce those strings to the bare names and let one small helper, AppendField, write the separator, the name, the equals sign and the value. It puts an ampersand in front only when the builder already holds something. The first field needs no special treatment, because an empty builder is what makes it first. Since the strings are fixed values that nothing assigns, I also make them const, along with the path next to them.

The second matter is the data builder, which is an instance field. The path is assigned afresh on each call, yet the existing comment admits that data still accumulates. Take a workspace id of 42, a client id of abc, a ProvideContext of TRUE, an HttpStatus of FALSE and no token. The first call gives workspaceId=42&client=abc&provideContext=TRUE&httpStatus=FALSE&method=GET, assuming the flag and verb values print as their names, which they probably do. A second call on the same object today appends the whole thing again, and because the workspaceId string has no ampersand the join reads method=GETworkspaceId=42.

With the builder local to the method, the first call gives exactly the same string and the second call gives that string again rather than a doubled one. This is the one difference in what gets sent, and the task asks for it. The callers I know of in the communicator create a new request object and prepare it once, so they get what they get today. Calling Clear on the field at the top of the method would also work, but it would keep state on the object that no longer has a purpose once LoadBytes has the text.

The third matter is the trace line. At present the token is appended to data when it is not empty, and the log call then tests the token again and uses Replace to take it out. That is two checks of the same condition and a round trip to recover a string the method had a moment earlier. I take the body as a string before the token joins it, log that string, and pass body + CsfToken to LoadBytes. Joining a null or empty string adds nothing in C#, so neither check is needed, and the token still goes on the end without any separator, just as it does now.

There is a narrow difference here that I should be honest about. Replace removes every occurrence of the token text, so if that text happened to appear inside one of the ordinary fields, the present log would lose it there too, while the new log would show the field as it was sent. For a token of &t=9, which does not occur in the example body, both versions log the same text and both send the body followed by &t=9. I consider the new form the more faithful one, and the prefix and line break in the message are unchanged.

The flags are the last repetition. Each has an if block that turns anything other than TRUE into FALSE, and the comment speaks only of ProvideContext although the rule covers both. I write each as a single conditional assignment under one comment. A shared generic helper was tempting, but the two properties use different types, PROVIDECONTEXT and HTTPSTATUS, so it would need the true and false values passed in each time and would read worse than the two lines. The caller's object is still changed, and the comment continues to say so. A property that is already TRUE is now assigned TRUE again, which probably has no effect beyond the assignment.

One detail decides the helper's signature. The client id is concatenated directly today, with no ToString call, so I do not want to assume it is a string. AppendField takes the value as object, and StringBuilder.Append turns it into text, writing nothing for null, which matches what concatenation does. The other values keep their explicit ToString calls. That matters for WorkspaceId in particular: if it can be null, the call fails now and should go on failing rather than quietly send an empty id.

Nothing else has to move. The method keeps its name and parameter, the verb is still POST with method=GET inside the body, and the path is still set before anything is read from the request. The comment beside the path assignment does need mending, because its remark about data accumulating stops being true.

A test should pin the exact body for one set of values, including that it starts with workspaceId and has no leading ampersand. It should also prepare the same object twice and expect the same body both times. Two further cases are worth having: with a token set, the bytes end in the token while the trace text lacks it, and with a flag that is not TRUE, both the body and the caller's object carry FALSE afterwards.

@@ -17,15 +17,14 @@
         /// <summary>
         /// Template details are fetched by a workspace id, sent under the workspaceId field name.
         /// </summary>
-        private string GET_TEMPLATE_DETAILS_URI = "/templates/templateDetails";
-        private string TEMPLATE_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
+        private const string GET_TEMPLATE_DETAILS_URI = "/templates/templateDetails";
+        private const string TEMPLATE_ID = "workspaceId";
+        private const string CLIENT = "client";
+        private const string PROVIDE_CONTEXT = "provideContext";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string METHOD = "method";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         /// <summary>
@@ -40,36 +39,26 @@
         /// </summary>
         internal void getTemplateDetailsRequest(RequestProperty p_request)
         {
-            // Assigns rather than appends, so the path stays correct if the method runs twice,
-            // though data still accumulates.
+            // Assigns rather than appends, so the path stays correct if the method runs twice.
             m_url = GET_TEMPLATE_DETAILS_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Any ProvideContext other than TRUE is normalised to FALSE so the field is always
-            // sent with an explicit value; the caller's object is changed.
-            if (p_request.ProvideContext != PROVIDECONTEXT.TRUE)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.FALSE;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.TRUE)
-            {
-                p_request.HttpStatus = HTTPSTATUS.FALSE;
-            }
+            // Any flag other than TRUE is normalised to FALSE so both fields are always sent
+            // with an explicit value; the caller's object is changed.
+            p_request.ProvideContext = p_request.ProvideContext == PROVIDECONTEXT.TRUE ? PROVIDECONTEXT.TRUE : PROVIDECONTEXT.FALSE;
+            p_request.HttpStatus = p_request.HttpStatus == HTTPSTATUS.TRUE ? HTTPSTATUS.TRUE : HTTPSTATUS.FALSE;
 
-            // The body starts with workspaceId and no ampersand; every later field begins with
-            // "&".
-            data.Append(TEMPLATE_ID + p_request.WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            StringBuilder data = new StringBuilder();
+            AppendField(data, TEMPLATE_ID, p_request.WorkspaceId.ToString());
+            AppendField(data, CLIENT, ConnectionParameters.GetClientId());
+            AppendField(data, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendField(data, HTTP_STATUS, p_request.HttpStatus.ToString());
             // The operation travels as "&method=GET" even though the verb is POST.
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            LoadBytes(data.ToString());
+            AppendField(data, METHOD, HTTPTransferMethod.GET.ToString());
+            string body = data.ToString();
+            // The token is only added to what is sent; the log gets the body without it.
+            LoadBytes(body + CsfToken);
             // Custom Logging
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.CoreTrace, LogMessagePriority.Lowest);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + body, LogMessageType.CoreTrace, LogMessagePriority.Lowest);
         }
 
         /// <summary>
@@ -104,5 +93,17 @@
                 return new Response.GetTemplateDetailsResponse();
             }
         }
+
+        /// <summary>
+        /// Appends one name=value field to the body, with "&amp;" before every field but the first
+        /// </summary>
+        private static void AppendField(StringBuilder p_data, string p_name, object p_value)
+        {
+            if (p_data.Length > 0)
+            {
+                p_data.Append("&");
+            }
+            p_data.Append(p_name).Append("=").Append(p_value);
+        }
     }
 }
